When a script asks codeDescription for the description of a field that has no code chosen, it passes a blank code and gets "#ERR#" back. That is the same text it gets for an unknown type or a malformed GUID, so a page cannot tell an optional field left open from a lookup that failed. A null, empty or whitespace-only code should give an empty description in both the two-argument and the three-argument form. An unknown type must still give "#ERR#" even with a blank code, and so must any other code that is not a valid GUID.

codeDescription is the lookup that scripts use to turn a stored code into readable text. The two-argument form only forwards to the three-argument form with "Name" as the column, so everything that matters happens in one body. That body resolves the type through getEntityType, builds an ObjectFactory on the parent form's object context, and filters on the type's short name plus "Uid" with the GUID parsed from CodeValue. All of it sits in a try whose catch takes every Exception and returns "#ERR#".

The trouble is in how a blank code travels through that. The comment on the filter already says that new Guid throws on a malformed value, and a blank string is malformed as far as Guid is concerned. An empty or whitespace-only string raises a FormatException and null raises an ArgumentNullException. Both land in the catch, so a missing code comes out as a failed lookup.

Those two situations are not the same thing. A blank code says that nobody has picked a value, which is an ordinary state for an optional field, and its correct description is no text at all. "#ERR#" should mean that something is wrong with the request or the lookup. While both share one answer, a script has to test for blank before every call or risk showing an error marker beside an empty field.

Take codeDescription("Diagnosis", ""), assuming Diagnosis resolves to an entity type. At present the call becomes ("Diagnosis", "Name", ""), the type resolves, the factory is built, parsing "" throws, and the script receives "#ERR#". With the new check the type resolves as before, the code is recognised as blank, and the script receives an empty string without a factory being created. The value "   " follows the same path to the same result.

Compare that with codeDescription("Diagnosis", "not-a-guid"). It gives "#ERR#" today because parsing throws, and it still does, because the text is not blank and goes on to the parser. I want that line to be sharp: only the absence of a code is excused, never a damaged one. A truncated GUID or a stray word is a real mistake in the page, and the marker is the only sign of it that the script gets.

Where the check sits matters. The simplest place would be the very top of the method, before anything is resolved, but then a misspelt type name would go unnoticed for as long as the field was empty and turn into an error only once somebody chose a code. Doing it straight after getEntityType keeps the type name checked on every call. With a name that the resolver cannot find, getEntityType throws its ApplicationException, and the catch answers "#ERR#" whether or not the code is blank.

The column name does not get the same treatment. A wrong CodeName can only show itself when a row is read, and with a blank code there is no row. So a misspelt column together with a blank code now gives an empty string where it used to give "#ERR#". Checking the column separately would need knowledge of the table that this method does not otherwise use, and the error still appears with the first real code, so I accept that and state it in the method's documentation.

I considered handling this in the catch instead, by catching FormatException and ArgumentNullException and returning an empty string there. That would be wrong, because FormatException also covers "not-a-guid", and an exception of either type could come from deeper in the lookup. Deciding from the input before parsing is both narrower and easier to read. Changing the two-argument form alone would not do either, since a script that names its own column would keep the old answer. The shared body serves both.

For the test itself I compare with null and then look at the length of the trimmed string, in a small private helper. string.IsNullOrWhiteSpace would say the same, but it needs .NET Framework 4 or later, and I would have to check which version this project targets. The explicit form works everywhere. A null from a script probably arrives here as a null string, and the helper covers it without relying on how the script side converts values.

The signatures stay as they are, and so does the promise that a script always gets a string. The constructor call new Admin(form, form.WebBrowser) is untouched. The one thing that a caller may notice is a script that compares the result with "#ERR#" to detect an empty field; it will now see an empty string. That is the purpose of the change, so the header comment and the documentation of both forms have to say it, and the comment in the catch should say what is left for it to handle.

Tests should pin both forms with null, "" and "   " against a known entity type and expect an empty string. Next to those belong the cases that must not move: a blank code with an unknown type gives "#ERR#", and "not-a-guid" with a known type gives "#ERR#". A valid code for an existing entity should still return its name, so that the early return is shown not to catch real codes.

@@ -2,8 +2,9 @@
  * Finds an entity by its GUID key and returns one named column as text, for script callers. The
  * two-argument codeDescription uses the "Name" column. The three-argument form resolves and checks
  * the type with getEntityType, then searches the parent form's object context through an
- * ObjectFactory. Any exception on the way, such as an unknown type or a malformed GUID, gives back
- * the string "#ERR#" instead.
+ * ObjectFactory. A blank key on a valid type means that no code is set and gives back an empty
+ * string. Any exception on the way, such as an unknown type or a malformed GUID, gives back the
+ * string "#ERR#" instead.
  */
 namespace cyviRix.Prm.Client.Web.External
 {
@@ -33,11 +34,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the "Name" column of the entity that the code identifies. Blank codes and
+        /// failed lookups are answered as in the three-argument form.
+        /// </summary>
+        /// <param name="codeType">Type of the entity, e.g. "Diagnosis"</param>
+        /// <param name="CodeValue">GUID key of the entity, or blank if no code is set</param>
+        /// <returns>The name, an empty string for a blank code, or "#ERR#"</returns>
         public string codeDescription(string codeType, string CodeValue)
         {
             return codeDescription(codeType, "Name", CodeValue);
         }
 
+        /// <summary>
+        /// Returns the named column of the entity that the code identifies.
+        /// </summary>
+        /// <remarks>
+        /// A code that is null, empty or only white space means that none has been chosen. This
+        /// is not an error, so its description is an empty string. The type is checked even then,
+        /// but the column name is not, because there is no row to read it from.
+        /// </remarks>
+        /// <param name="CodeType">Type of the entity, e.g. "Diagnosis"</param>
+        /// <param name="CodeName">Name of the column that holds the description</param>
+        /// <param name="CodeValue">GUID key of the entity, or blank if no code is set</param>
+        /// <returns>
+        /// The column as text, an empty string for a blank code, or "#ERR#" if the lookup fails
+        /// </returns>
         public string codeDescription(string CodeType, string CodeName, string CodeValue)
         {
 
@@ -45,6 +67,15 @@
             {
                 IEntityObject entityObject = null;
                 Type type = this.getEntityType(CodeType);
+
+                // This comes after the type is resolved, so that a wrong type name still ends in
+                // "#ERR#" when the code is blank.
+                if (isBlankCode(CodeValue))
+                {
+                    // No code has been chosen, so there is no entity to find or describe.
+                    return string.Empty;
+                }
+
                 ObjectFactory factory = new ObjectFactory(this.ParentForm.ObjectContext, type);
                 // The filter column is the type's short name plus "Uid", so type Diagnosis queries
                 // "DiagnosisUid = {0}" with the parsed GUID; new Guid throws on a malformed value.
@@ -54,7 +85,8 @@
             catch (Exception)
             {
                 // Every exception in resolving, parsing, finding or reading the column ends here,
-                // so script callers always get a string.
+                // so script callers always get a string. A blank code on a valid type has already
+                // returned above and is not reported as an error.
                 return "#ERR#";
 
             }
@@ -94,6 +126,15 @@
                 + "' could not be located.");
         }
 
+        /// <summary>
+        /// Tells whether the code is missing, that is null, empty or only white space. Any other
+        /// text counts as a code, so a malformed GUID is not blank and still fails to parse.
+        /// </summary>
+        private static bool isBlankCode(string codeValue)
+        {
+            return codeValue == null || codeValue.Trim().Length == 0;
+        }
+
 
 
     }
